A fishing round is meant to end with its first click, yet taps on the bobber after that click, or after swimming has cut the round short, can still be reported as click results. A round started from within the click callback also replays the first-fishing animation after a success. Each round should report at most one click, and a success should end first-fishing mode before anyone is told.

The header defines a fishing round as running from OnFishing until a click, with a swimming signal or Unlisten ending it early. The click path does not hold to that. OnClick sets _isFishing to false but never looks at its value first, so it treats a click with no round behind it exactly like a real one. Act has the same gap: it calls _view.OnClick() whatever the state. The fishing activity adds its Take handler to OnClickAction and also calls Act itself, so a surplus click goes straight into the game logic, where it is probably handled as another attempt.

Suppose a round is active and two taps arrive, with the view reporting true for both. Under the present lines the first sets _isFishing to false and invokes OnClickAction with true, and the second does the same again, giving two successes for one round. With a check on _isFishing at the top of OnClick, the first tap behaves as before and the second returns without invoking anything. A tap after a swimming signal is the same case: the round is already over, so nothing should be reported.

The second problem is order. OnClick invokes the callback and only afterwards clears _firstFishing. If a handler starts the next round straight away, with _firstFishing true and result true, that round still reads true and picks the first-fishing animation, although the success has just happened. Moving the clearing ahead of the invocation means the handler finds both fields settled: _isFishing false, so a new round can begin, and _firstFishing false, so it gets the normal animation. A failed click still leaves _firstFishing as it was. It also means that an exception in a handler no longer keeps the mode switched on after a success.

I want the check in both methods. Guarding only Act would miss clicks that the view raises by itself, since OnClick is its callback as well. Guarding only OnClick would stop the report but still let Act poke the view when no round is running, and whatever the view does on a tap would probably still play out. I considered having the activity filter repeats, but the round state lives here, and every subscriber would need the same filter. I leave OnCatch alone: a catch result may legitimately arrive around the moment a round closes, and whether it ever does still has to be checked in the view.

The comments need to follow, because "Every click ends the round" no longer covers ignored clicks, and the header should state the limit. Tests should pin down that two clicks in one round invoke OnClickAction once, that Act without a round never reaches the view, that a click after an early end is silent, and that a handler calling OnFishing on a successful first click gets the normal animation. A failed click followed by a new round should still report normally.

@@ -1,6 +1,8 @@
 /*
  * Shows the fishing bobber and passes its click and catch results to the two public callbacks. A
  * fishing round runs from OnFishing until a click; a swimming signal or Unlisten ends it early.
+ * At most one click is passed on per round, and clicks that arrive without an active round are
+ * ignored.
  * When statistics show fewer than two fish caught, the view plays the first-fishing animation
  * until a click succeeds.
  */
@@ -107,22 +109,30 @@
         }
 
         /// <summary>
-        /// Acts as a tap on the bobber, and the view reports its result through OnClick.
+        /// Acts as a tap on the bobber, and the view reports its result through OnClick. Without an
+        /// active round there is nothing to tap, so the view is left alone.
         /// </summary>
         public void Act()
         {
+            if (!_isFishing)
+                return;
             _view.OnClick();
         }
 
         /// <summary>
-        /// Every click ends the round. Only a successful one leaves first-fishing mode.
+        /// The first click of a round ends it, and only a successful one leaves first-fishing mode.
+        /// Clicks after that, or after the round was ended early, are not reported.
         /// </summary>
         private void OnClick(bool result)
         {
+            if (!_isFishing)
+                return;
+            // Both flags are settled before the callback, because a handler may start the next
+            // round right away and that round must already pick the right animation.
             _isFishing = false;
-            OnClickAction.Invoke(result);
             if (result && _firstFishing)
                 _firstFishing = false;
+            OnClickAction.Invoke(result);
         }
 
         private void OnCatch(bool cond)
